The merge cut-scene only works for up to twelve horses. The start points and camera presets cover phases 1 to 11. In the main scene, though, the horse count comes from the "status" list of the scene-change argument, and nothing caps it. A thirteenth horse would have no start row, so its phase fails instead of playing, and it gets no camera cut either.

Any number of horses should merge. Phases past the last preset should reuse the existing start points and camera cuts in turn, so the scene still plays every horse.

Today playNormal places the phase's horse at moves[phase,0] and moves[phase,1]. It then reads the camera pose from camPosData under "p" + phase + "x", "y", "z" and "zoom". The moves table has 12 rows, and row 0 belongs to the target horse, so phases 1 to 11 have a start point. Start fills camPosData only for p1 to p11. The file header says plainly that these must cover the same phases as the horses array, but nothing enforces that. In the main scene, horses.horses gets one slot per entry of the status list, however long that list is.

Take a main-scene argument with 13 status entries. horseAmount becomes 13, so phases 1 to 12 should play and phase 13 ends the scene. Phases 1 to 11 behave as today. At phase 12, updateGlowChild moves the glow to slot 12, and then playNormal reads moves[12,0], which is past the last row, so it throws. That frame's tweens are never started. On the next frame tweenX.ended is still true, phase moves on to 13, and checkForEndScene closes the scene. Horse 12 never appears, and the exception escapes from Update. With 14 entries, phases 12 and 13 both fail this way. Even if the moves table were longer, the "p12x" key would read as null and that phase would get no camera cut.

The fix I want is to read the presets through a phase that wraps. A small helper maps phase onto 1 to 11 as ((phase - 1) % presetCount) + 1, where presetCount is moves.GetLength(0) - 1. Deriving the count from the table keeps the two in step if someone adds rows later. In playNormal, the start position and all four camPosData keys use this preset phase. Everything that identifies the horse itself still uses phase: the horses.horses index, the tween start values read back from the placed transform, and the removal of the previous dummy. For 13 horses, phase 12 now maps to preset 1. The horse starts at (-2.8, 0, 4) and the camera cuts to (4, 12, 9) with zoom 20, exactly like phase 1. Phase 3 still maps to 3, giving (6, 0, -5) and the (14, 40, 50) cut with zoom 17, so every count of 12 or fewer behaves as before.

The code suggests other ways to do this. I could extend moves and camPosData by hand to some larger number, but any fixed length just moves the limit. I could also cap the horse array at 12 in Awake, but that silently drops horses the server reported, which is worse than repeating a camera angle. Wrapping keeps every horse on screen with the data the scene already has.

playExceptional only runs when horseAmount is at most PLAN_B_CAMERA_LIMIT. It checks "p" + phase + "x" only as a gate before one fixed pose. With two horses only phase 1 plays, so its key always exists, and I leave plan B alone.

There is a second fixed-size table. Start assigns horses.positions a literal of 12 rows, with the first at (0, 0.8) and the rest at (20, 20). GachaHorses probably reads that per horse slot, which still has to be checked, so a longer horse array could overrun it there too. I build it instead with Mathf.Max(moves.GetLength(0), horses.horses.Length) rows. Row 0 gets 0 and 0.8, and every other row gets 20 and 20. For 11 horses outside the main scene, and for any main-scene count up to 12, that is the same 12 rows with the same values as the literal. For 13 horses it gets a thirteenth (20, 20) row.

The header comment and the moves summary both describe the old one-to-one indexing, so both need to say that the preset rows repeat after phase 11. The camPosData summary still holds: keys exist for phases 1 to 11, and a missing key still reads as null.

A test should pin down the mapping. Phases 1 and 11 give 1 and 11, phase 12 gives 1, phase 14 gives 3, and phase 22 gives 11. It should also confirm that a 13-entry status list plays twelve tweens before checkForEndScene fires at phase 13. Finally, it should check that horses.positions keeps 12 rows for the 11-horse scene outside the main scene.

@@ -3,8 +3,9 @@
  * tweens it onto the first horse, with camera cuts, a fade flash at contact and a glow colour,
  * then fades out and leaves the scene. Awake builds the horse array and scenery, and Start fills
  * the camera presets and hooks the camera's events. Update waits until scene loading has finished,
- * then drives the phases. The counter phase indexes the horses array, the moves rows and the
- * camPosData keys together, so all three must cover the same phases.
+ * then drives the phases. The counter phase indexes the horses array directly, while the moves
+ * rows and camPosData keys are read through a preset phase that repeats phases 1 to 11 in turn,
+ * so any number of horses can merge.
  */
 using UnityEngine;
 using System;
@@ -47,8 +48,9 @@
 
 	private int horseAmount							= 2;
 	/// <summary>
-	/// Start (x, z) for each phase's horse, where the row index is the phase; row 0 belongs to the
-	/// target horse and is never read, so the 12 rows cover phases 1 to 11.
+	/// Start (x, z) for each phase's horse, read at the preset phase from getPresetPhase; row 0
+	/// belongs to the target horse and is never read, so the 12 rows cover phases 1 to 11 and
+	/// later phases start again from row 1.
 	/// </summary>
 	private float[,] moves							= new float[,]{{0f, 0f}, 
 																   {-2.8f, 4f}, {2f, 7f}, {6f, -5f}, {8.5f, 4f}, {-7.2f, -1f}, {-6f, -6f}, 
@@ -131,8 +133,16 @@
 	private void Start()
 	{
 		particle.position				= new Vector3(0f, 1f, 1f);
-		horses.positions				= new float[,]{{0f, 0.8f}, {20f, 20f}, {20f, 20f}, {20f, 20f}, {20f, 20f}, {20f, 20f}, 
-													   {20f, 20f}, {20f, 20f}, {20f, 20f}, {20f, 20f}, {20f, 20f}, {20f, 20f}};
+		// One row per horse, at least the 12 rows the presets cover: the first horse at (0, 0.8)
+		// and every other slot parked at (20, 20).
+		int positionRows				= Mathf.Max(moves.GetLength(0), horses.horses.Length);
+		horses.positions				= new float[positionRows, 2];
+		horses.positions[0, 0]			= 0f;
+		horses.positions[0, 1]			= 0.8f;
+		for (int i = 1; i < positionRows; i++) {
+			horses.positions[i, 0]		= 20f;
+			horses.positions[i, 1]		= 20f;
+		}
 		
 		
 		camPosData["p1x"]				= 4.0f;
@@ -317,9 +327,11 @@
 		// The camera stays on the first horse. The phase's horse is placed at its moves row and
 		// tweened in x and z onto the first horse (length 30, OUT_QUADRIC). Example: at phase 3
 		// the horse starts at (6, 0, -5) and the camera cuts to (14, 40, 50) with zoom 17.
+		// Start point and camera cut come from the preset phase, so phases after 11 reuse them.
+		int preset							= getPresetPhase();
 		_camera.target						= horses.horses[0].transform;
 		horses.horses[phase].transform.position = 
-			new Vector3(moves[phase,0], 0f, moves[phase,1]);
+			new Vector3(moves[preset,0], 0f, moves[preset,1]);
 		
 		tweenX.tween(30, horses.horses[phase].transform.position.x, horses.horses[0].transform.position.x, 
 					 (int)GachaTween.Type.OUT_QUADRIC);
@@ -332,13 +344,23 @@
 			Destroy(horses.horses[phase - 1]);
 		}
 
-		if (camPosData["p" + phase + "x"] != null) {
+		if (camPosData["p" + preset + "x"] != null) {
 			_camera.transform.position			= 
-				new Vector3((float)camPosData["p" + phase + "x"], 
-							(float)camPosData["p" + phase + "y"], 
-							(float)camPosData["p" + phase + "z"]);
-			_camera.zoom 						= (float)camPosData["p" + phase + "zoom"];
-		}
+				new Vector3((float)camPosData["p" + preset + "x"], 
+							(float)camPosData["p" + preset + "y"], 
+							(float)camPosData["p" + preset + "z"]);
+			_camera.zoom 						= (float)camPosData["p" + preset + "zoom"];
+		}
+	}
+	
+	/// <summary>
+	/// Maps phase onto the preset rows 1 to 11 of moves and camPosData, starting again from 1
+	/// after 11, so horse counts beyond the presets still get a start point and a camera cut.
+	/// </summary>
+	private int getPresetPhase()
+	{
+		int presetCount						= moves.GetLength(0) - 1;
+		return ((phase - 1) % presetCount) + 1;
 	}
 	
 	//Plan B
